The mod installer lets me add archives but never take one back out or change their order. The install writes the list from top to bottom, and when two mods carry a file with the same name, the later one wins. So the list order decides the result, yet the only way to fix a wrong pick or the wrong order is to cancel and start again. I want to remove the selected mod and move it up or down one place before installing. Each of those actions should be available only when it makes sense.

The dialog holds a single ListBox of archive paths. The Add button fills it from a multi-select file dialog and skips paths that are already listed. Install opens the server jar once in update mode and copies every entry of every listed archive into it, in list order. An entry already in the jar under the same name is deleted first. The class comment states the consequence: mods later in the list win.

That makes the list order a real input to the result. Say the list holds A.jar and then B.jar, and both contain an entry called assets/x.png. The jar ends up with B's copy, because B is processed second and deletes A's entry before writing its own. If the user wanted A's version, nothing in the dialog helps. The handlers only append. Nothing removes, inserts or reorders. The user has to cancel and reopen the dialog, then add B first and A second in separate picks. A single multi-select pick does not help either, since the file dialog decides the order of FileNames, not the user. A wrongly chosen archive has the same problem: once listed, it gets installed unless the whole dialog is abandoned.

The wanted feature therefore rests on this form's own job. I will add three buttons: one that removes the selected entry, one that moves it up a place, and one that moves it down a place. With them, the example becomes: select B.jar and press the up button. The list is now B.jar, A.jar. Install copies B's assets/x.png first, then A deletes it and writes its own, so A's copy survives. Today the same list gives B's copy, and there is no way to change that inside the dialog.

I considered other shapes. Drag-and-drop reordering inside the ListBox would work, but it needs mouse-down, drag-over and drop handling plus hit testing. It is far more code than the problem calls for, and users cannot find it easily. Sorting the list, by name for example, would throw away exactly the control the user needs. Reversing the install loop would only swap which mod wins, without giving a choice. Explicit buttons match the existing Add button, keep the install loop untouched, and make the ordering rule visible.

Both moves share one helper that takes an offset of minus one or plus one. It reads SelectedIndex and computes the target. It returns early when nothing is selected or the target falls outside zero to Count minus one. Otherwise it takes the item out with RemoveAt, puts it back with Insert at the target, and selects it again at its new position. Reselecting matters, because it lets the user press Up several times in a row to carry one mod to the top. The items are plain path strings, so taking one out and putting it back loses nothing.

Removing works the same way in spirit. If nothing is selected it does nothing. Otherwise it removes the item at the selected index and selects the entry that now sits at that position. When the last entry was removed, that is the new last entry; when the list became empty, nothing is selected. Keeping a selection lets the user strip out several mods by pressing the button repeatedly, without clicking back into the list each time.

The buttons should not look usable when they cannot act, so a small UpdateButtons method sets their Enabled state. Remove is enabled when an item is selected. Up is enabled when the selected index is above zero. Down is enabled when an item is selected and it is not the last one. I rely on the list box keeping its default single selection, so SelectedIndex fully describes what the buttons act on.

UpdateButtons has to run wherever those conditions can change. It runs on the list box's SelectedIndexChanged, which covers the user clicking or using the keyboard in the list. It runs once in the constructor after InitializeComponent, so all three buttons start disabled on an empty list. It runs at the end of AddButton_Click, because appending items does not change the selection but can make Down valid for an item that was the last one. The move and remove handlers also call it explicitly at the end. Selection events will usually have fired already by then, but an explicit call does not depend on exactly when the ListBox raises them during RemoveAt and Insert.

The handler guards still matter even though the buttons are disabled in the invalid cases. The helper and the remove handler return early rather than throw, so a stray call can never index outside the collection.

In the designer section the new buttons follow the existing pattern. Each gets a field, is created next to AddButton, has a property block with Anchor, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor plus a Click hookup, and is added to Controls. They are anchored Bottom and Left like AddButton and placed right after it on the same row. With AddButton at x 12 and 100 wide, the new buttons sit at 118, 199 and 280, each 75 wide and 26 high at y 217. The last one ends at 355, short of InstallButton at 384, so the default layout has no overlap. Their labels follow the dialog's language: Kaldır, Yukarı, Aşağı.

Tab order is a small trade-off. The existing controls use tab indices 0 to 4. Renumbering Install and Cancel would give a nicer tab sequence, but it would change the behaviour of controls the task does not ask me to touch. So the new buttons take 5, 6 and 7 and the existing indices stay as they are. The Cancel button wiring, the CancelButton property and the install path remain exactly as they are.

The header comment describes what the Add button does and how Install uses the order. I extend it to say that the selected entry can be removed or moved one place, so the order can be set before installing. The class summary stays true as written: later entries still win.

Nothing outside the form changes. The constructor signature is the same, so the server part of the main form still creates the dialog with the jar path. A UI test that looks for a ModInstallerForm instance still finds one. Install still returns OK and closes the dialog on success, and it still shows the same message and stays open on failure.

A test should pin down a few cases. With three entries A, B, C and B selected, Up gives B, A, C with B selected at index 0, Up disabled and Down enabled. Down from C does nothing, and Down is already disabled there. Remove on the last selected entry selects the new last entry. Remove on a single-entry list leaves it empty, with all three buttons disabled. After Add fills an empty list, the buttons stay disabled until something is selected.

@@ -1,8 +1,9 @@
 /*
  * The Add button appends files picked in a multi-select dialog to the list box, skipping paths
- * already listed. Install opens the jar once for update and walks the list top to bottom, so the
- * list order decides which mod's entry survives. Success closes the dialog with OK; any exception
- * shows a message and keeps it open.
+ * already listed. Remove drops the selected path, and Up/Down move it one place, so wrong picks
+ * and the order can be fixed before installing. Install opens the jar once for update and walks
+ * the list top to bottom, so the list order decides which mod's entry survives. Success closes
+ * the dialog with OK; any exception shows a message and keeps it open.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
             InitializeComponent();
             JarPath = jarPath;
             JarLabel.Text = "Server Dosyası : " + jarPath;
+            UpdateButtons();
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -41,6 +43,63 @@
                         ModListBox.Items.Add(file);
                 }
             }
+            // Appending can make Down valid for an item that used to be the last one.
+            UpdateButtons();
+        }
+
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            int index = ModListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            ModListBox.Items.RemoveAt(index);
+            // Keep a selection at the same position so several mods can be removed in a row.
+            if (ModListBox.Items.Count > 0)
+                ModListBox.SelectedIndex = Math.Min(index, ModListBox.Items.Count - 1);
+            UpdateButtons();
+        }
+
+        private void UpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void DownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected mod by offset places and keeps it selected. Since later mods win,
+        /// moving a mod down lets its entries replace those of the mods above it.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = ModListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ModListBox.Items.Count)
+                return;
+            object item = ModListBox.Items[index];
+            ModListBox.Items.RemoveAt(index);
+            ModListBox.Items.Insert(target, item);
+            ModListBox.SelectedIndex = target;
+            UpdateButtons();
+        }
+
+        private void ModListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Remove, Up and Down only when they can act on the current selection.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = ModListBox.SelectedIndex;
+            RemoveButton.Enabled = index >= 0;
+            UpButton.Enabled = index > 0;
+            DownButton.Enabled = index >= 0 && index < ModListBox.Items.Count - 1;
         }
 
         private void InstallButton_Click(object sender, EventArgs e)
@@ -111,6 +170,12 @@
 
         private Button AddButton;
 
+        private Button RemoveButton;
+
+        private Button UpButton;
+
+        private Button DownButton;
+
         private Button InstallButton;
 
         private Button TheCancelButton;
@@ -126,6 +191,9 @@
             this.JarLabel = new System.Windows.Forms.Label();
             this.ModListBox = new System.Windows.Forms.ListBox();
             this.AddButton = new System.Windows.Forms.Button();
+            this.RemoveButton = new System.Windows.Forms.Button();
+            this.UpButton = new System.Windows.Forms.Button();
+            this.DownButton = new System.Windows.Forms.Button();
             this.InstallButton = new System.Windows.Forms.Button();
             this.TheCancelButton = new System.Windows.Forms.Button();
             this.ModFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -151,6 +219,7 @@
             this.ModListBox.Name = "ModListBox";
             this.ModListBox.Size = new System.Drawing.Size(528, 170);
             this.ModListBox.TabIndex = 1;
+            this.ModListBox.SelectedIndexChanged += new System.EventHandler(this.ModListBox_SelectedIndexChanged);
             // 
             // AddButton
             // 
@@ -163,6 +232,39 @@
             this.AddButton.UseVisualStyleBackColor = true;
             this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
             // 
+            // RemoveButton
+            // 
+            this.RemoveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.RemoveButton.Location = new System.Drawing.Point(118, 217);
+            this.RemoveButton.Name = "RemoveButton";
+            this.RemoveButton.Size = new System.Drawing.Size(75, 26);
+            this.RemoveButton.TabIndex = 5;
+            this.RemoveButton.Text = "Kaldır";
+            this.RemoveButton.UseVisualStyleBackColor = true;
+            this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
+            // 
+            // UpButton
+            // 
+            this.UpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.UpButton.Location = new System.Drawing.Point(199, 217);
+            this.UpButton.Name = "UpButton";
+            this.UpButton.Size = new System.Drawing.Size(75, 26);
+            this.UpButton.TabIndex = 6;
+            this.UpButton.Text = "Yukarı";
+            this.UpButton.UseVisualStyleBackColor = true;
+            this.UpButton.Click += new System.EventHandler(this.UpButton_Click);
+            // 
+            // DownButton
+            // 
+            this.DownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.DownButton.Location = new System.Drawing.Point(280, 217);
+            this.DownButton.Name = "DownButton";
+            this.DownButton.Size = new System.Drawing.Size(75, 26);
+            this.DownButton.TabIndex = 7;
+            this.DownButton.Text = "Aşağı";
+            this.DownButton.UseVisualStyleBackColor = true;
+            this.DownButton.Click += new System.EventHandler(this.DownButton_Click);
+            // 
             // InstallButton
             // 
             this.InstallButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -200,6 +302,9 @@
             this.Controls.Add(this.JarLabel);
             this.Controls.Add(this.ModListBox);
             this.Controls.Add(this.AddButton);
+            this.Controls.Add(this.RemoveButton);
+            this.Controls.Add(this.UpButton);
+            this.Controls.Add(this.DownButton);
             this.Controls.Add(this.InstallButton);
             this.Controls.Add(this.TheCancelButton);
             this.Name = "ModInstallerForm";
